The package data store can reach a pass only through its package. Starting from a request, there is no way to learn which packages already carry it, so the same request can be put in two packages with nothing to consult beforehand. We want three reads that start from the request's key: every pass that carries it, with the amount and the package's date and status; the first such pass other than a given one; and how many there are, with their total amount. Cursors already in use must keep their numbers and results.

The helper hands its caller a fixed series of cursors, and the last of them, position 23, wraps T004525. That statement lists the passes of one package and filters on PaqueteId alone. The summary above the class tells the same story for the other pass statements: a pass held and read, a pass loaded with its request and person, a pass's key, the passes of a package. All of them start from the package side.

The request side works in one direction only. T004523 takes the four-part request key and returns CvePersona and SolicitudDescripcion from TLSOLICITUD, which describes the request but says nothing about the passes that point to it. The table does hold that link, since every pass row carries the request's four key columns. What is missing is a statement that filters on them.

I want three reads because they answer three different questions. A screen that shows where a request stands needs all its passes with some package context. A check made while a pass is being saved needs only one conflicting pass, and must not count the pass being saved as its own conflict. A summary needs a count and a sum. One wide list could serve all three, but then the caller would have to skip its own row and add up amounts in code, when SQL Server does both in a short statement.

The numbers matter more than the statements. The definition array, the parameter lists and both switches are tied together by cursor number alone, so anything placed in the middle would shift the later cursors and quietly bind the wrong values. I therefore put the new reads at the end, as cursors 24, 25 and 26, named T004526 to T004528 to continue the existing naming. Positions 0 to 23 keep their definitions, and their cases keep the same bodies.

For the parameters I follow the order the request lookups already use: CveFteMT, TramiteId, GrupoTramiteId, SolicitudId. Cursors 24 and 26 can then join cases 2, 15 and 21 in setParameters, where the fourth value is unboxed as a long. Cursor 25 needs the same four values plus the package and pass keys to leave out, so it has its own case with six parameters. TramiteId and GrupoTramiteId are both int, so swapping them compiles and runs and simply finds the wrong passes; sharing the existing order is the cheapest protection against that.

The exclusion in cursor 25 needs care. A pass is identified by two columns, so leaving it out means that PaqueteId differs or PaquetePaseId differs. Joining the two inequalities with AND would also drop every other pass of the same package and every pass with the same number in another package, and those are exactly the duplicates worth finding. The OR sits in parentheses, because otherwise it would bind more loosely than the request conditions and let in passes of unrelated requests.

Take a request with the key "MT01", 5, 2, 1042 that stands in pass 1 of package 3 for 150.00 and in pass 2 of package 7 for 50.00. Today there is no position 24 to run, and neither switch has a case for it. With the new reads, cursor 24 returns two rows, package 3 first, each with its amount and its package's PaqueteFecha and PaqueteEstatus. Cursor 25 returns 7 and 2 when told to leave out pass 1 of package 3, and 3 and 1 when told to leave out pass 2 of package 7. Cursor 26 returns 2 and 200.00.

Now take a request that no pass carries. Cursors 24 and 25 return no row, which the caller can treat as not found. Cursor 26 behaves differently: an aggregate without GROUP BY always yields one row, and SUM over nothing is NULL. I wrap the sum in COALESCE so that the row reads 0 and 0 and getDecimal never meets a NULL. A pass not yet stored also fits cursor 25: its key matches no row, so nothing is left out and any pass that already has the request is found.

On the result side, cursor 25 selects PaqueteId and PaquetePaseId, the same pair as 17 and 23, so it joins their case, and the comment above it has to mention it. Cursor 24 fills five slots and cursor 26 two, each with its own case. The date and the status code are read through getGXDate and getString with width 2. Cursor 24 joins TLPAQUETE with an inner join, so a pass without a package row would not appear in the list but would still be counted by cursor 26; that should not arise if the database enforces the relation, as it probably does.

All three read with NOLOCK, in line with the other plain reads. That makes cursor 25 a source for a warning and no guarantee: two sessions saving the same request at the same moment may each miss the other's row, or see one that is later rolled back. Forbidding a repeated request outright would take a database constraint, and whether repeats are ever legitimate is a rule I don't want to settle in a data helper.

The transaction's initialization builds pr_default as a DataStoreProvider from new tpaquete__default(), so that provider will receive three more cursors than it does now. It probably pairs cursors with result buffers by position and touches a buffer only when its cursor runs, but whether it accepts more cursors than buffers still has to be checked before this is deployed; if it does not, the matching buffers must go in at the same time.

A test should store one request in two packages and a second request whose TramiteId and GrupoTramiteId are the first one's swapped, so that a wrong parameter order shows up at once. It should pin the row order of cursor 24, cursor 25 with each of the two passes left out, two passes with the same request inside one package, and the 0 and 0 of cursor 26 for an unused request. It should also check that positions 0 to 23 of getCursors still carry the statements they carry now.

@@ -24,7 +24,10 @@
    /// next and previous key (T004510, T004511), 10 to 12 insert, update and delete of a package, 13
    /// every key in order (T004515), 14 a pass loaded with its request and person (T004516), 17 a
    /// pass's key (T004519), 18 to 20 insert, update and delete of a pass, 23 the passes of a package
-   /// (T004525). The request's and person's columns are those that 002 and 004 read.
+   /// (T004525), 24 the passes that carry a request, with their package's date and status (T004526),
+   /// 25 the first pass other than a given one that carries it (T004527), 26 how many carry it and
+   /// their total amount (T004528). The request's and person's columns are those that 002 and 004
+   /// read.
    /// </summary>
    public class tpaquete__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -62,6 +65,9 @@
          ,new ForEachCursor(def[21])
          ,new ForEachCursor(def[22])
          ,new ForEachCursor(def[23])
+         ,new ForEachCursor(def[24])
+         ,new ForEachCursor(def[25])
+         ,new ForEachCursor(def[26])
        };
     }
 
@@ -228,6 +234,34 @@
           Object[] prmT004525;
           prmT004525 = new Object[] {
           new Object[] {"@PaqueteId",SqlDbType.Int,8,0}
+          };
+          // T004526 to T004528 find passes by the request they carry and take its key in the order
+          // of the request lookups, TramiteId before GrupoTramiteId.
+          Object[] prmT004526;
+          prmT004526 = new Object[] {
+          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+          new Object[] {"@TramiteId",SqlDbType.Int,6,0} ,
+          new Object[] {"@GrupoTramiteId",SqlDbType.Int,6,0} ,
+          new Object[] {"@SolicitudId",SqlDbType.Decimal,16,0}
+          };
+          // The last two parameters of T004527 are the key of the pass to leave out; a key that is
+          // not stored leaves nothing out.
+          Object[] prmT004527;
+          prmT004527 = new Object[] {
+          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+          new Object[] {"@TramiteId",SqlDbType.Int,6,0} ,
+          new Object[] {"@GrupoTramiteId",SqlDbType.Int,6,0} ,
+          new Object[] {"@SolicitudId",SqlDbType.Decimal,16,0} ,
+          new Object[] {"@PaqueteId",SqlDbType.Int,8,0} ,
+          new Object[] {"@PaquetePaseId",SqlDbType.Int,6,0}
+          };
+          // T004528 always returns one row; for a request in no pass it holds 0 and 0.
+          Object[] prmT004528;
+          prmT004528 = new Object[] {
+          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+          new Object[] {"@TramiteId",SqlDbType.Int,6,0} ,
+          new Object[] {"@GrupoTramiteId",SqlDbType.Int,6,0} ,
+          new Object[] {"@SolicitudId",SqlDbType.Decimal,16,0}
           };
           // UPDLOCK on T00452 and T00456 takes update locks on the row read, held to the end of
           // the transaction, so no other transaction can take the same lock meanwhile; the other
@@ -258,6 +292,9 @@
              ,new CursorDef("T004523", "SELECT [CvePersona], [SolicitudDescripcion] FROM [TLSOLICITUD] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [TramiteId] = @TramiteId AND [GrupoTramiteId] = @GrupoTramiteId AND [SolicitudId] = @SolicitudId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004523,1, 0,true,false )
              ,new CursorDef("T004524", "SELECT [NombreCompletoPersona] FROM [XIPERSONAS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CvePersona] = @CvePersona ",true, GxErrorMask.GX_NOMASK, false, this,prmT004524,1, 0,true,false )
              ,new CursorDef("T004525", "SELECT [PaqueteId], [PaquetePaseId] FROM [TLPAQUETEPASE] WITH (NOLOCK) WHERE [PaqueteId] = @PaqueteId ORDER BY [PaqueteId], [PaquetePaseId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004525,11, 0,true,false )
+             ,new CursorDef("T004526", "SELECT T1.[PaqueteId], T1.[PaquetePaseId], T1.[PaquetePaseImporte], T2.[PaqueteFecha], T2.[PaqueteEstatus] FROM ([TLPAQUETEPASE] T1 WITH (NOLOCK) INNER JOIN [TLPAQUETE] T2 WITH (NOLOCK) ON T2.[PaqueteId] = T1.[PaqueteId]) WHERE T1.[CveFteMT] = @CveFteMT AND T1.[TramiteId] = @TramiteId AND T1.[GrupoTramiteId] = @GrupoTramiteId AND T1.[SolicitudId] = @SolicitudId ORDER BY T1.[PaqueteId], T1.[PaquetePaseId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004526,100, 0,true,false )
+             ,new CursorDef("T004527", "SELECT TOP 1 [PaqueteId], [PaquetePaseId] FROM [TLPAQUETEPASE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [TramiteId] = @TramiteId AND [GrupoTramiteId] = @GrupoTramiteId AND [SolicitudId] = @SolicitudId AND ( [PaqueteId] <> @PaqueteId OR [PaquetePaseId] <> @PaquetePaseId) ORDER BY [PaqueteId], [PaquetePaseId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004527,1, 0,true,true )
+             ,new CursorDef("T004528", "SELECT COUNT(*), COALESCE( SUM([PaquetePaseImporte]), 0) FROM [TLPAQUETEPASE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [TramiteId] = @TramiteId AND [GrupoTramiteId] = @GrupoTramiteId AND [SolicitudId] = @SolicitudId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004528,1, 0,true,false )
           };
        }
     }
@@ -332,12 +369,27 @@
                 ((int[]) buf[8])[0] = rslt.getInt(9) ;
                 ((long[]) buf[9])[0] = rslt.getLong(10) ;
                 return;
-             // Cursors 17 and 23 return the two-part pass key; for 23 each row is one pass of the
-             // package.
+             // Cursors 17, 23 and 25 return the two-part pass key; for 23 each row is one pass of
+             // the package, for 25 the only row is another pass with the same request.
              case 17 :
              case 23 :
+             case 25 :
                 ((int[]) buf[0])[0] = rslt.getInt(1) ;
                 ((int[]) buf[1])[0] = rslt.getInt(2) ;
+                return;
+             // One pass that carries the request: its key and amount, then its package's date and
+             // status.
+             case 24 :
+                ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                ((int[]) buf[1])[0] = rslt.getInt(2) ;
+                ((decimal[]) buf[2])[0] = rslt.getDecimal(3) ;
+                ((DateTime[]) buf[3])[0] = rslt.getGXDate(4) ;
+                ((string[]) buf[4])[0] = rslt.getString(5, 2) ;
+                return;
+             // How many passes carry the request and their total amount.
+             case 26 :
+                ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                ((decimal[]) buf[1])[0] = rslt.getDecimal(2) ;
                 return;
        }
     }
@@ -362,10 +414,13 @@
                 stmt.SetParameter(1, (int)parms[0]);
                 stmt.SetParameter(2, (int)parms[1]);
                 return;
-             // Request key in the lookup's order, with SolicitudId bound as a long.
+             // Request key in the lookup's order, with SolicitudId bound as a long; 24 and 26 find
+             // passes by that same key.
              case 2 :
              case 15 :
              case 21 :
+             case 24 :
+             case 26 :
                 stmt.SetParameter(1, (string)parms[0]);
                 stmt.SetParameter(2, (int)parms[1]);
                 stmt.SetParameter(3, (int)parms[2]);
@@ -430,6 +485,16 @@
                 stmt.SetParameter(6, (int)parms[5]);
                 stmt.SetParameter(7, (int)parms[6]);
                 return;
+             // Another pass with the same request: the request key in the lookup's order, then
+             // PaqueteId and PaquetePaseId of the pass to leave out.
+             case 25 :
+                stmt.SetParameter(1, (string)parms[0]);
+                stmt.SetParameter(2, (int)parms[1]);
+                stmt.SetParameter(3, (int)parms[2]);
+                stmt.SetParameter(4, (long)parms[3]);
+                stmt.SetParameter(5, (int)parms[4]);
+                stmt.SetParameter(6, (int)parms[5]);
+                return;
        }
     }
 
